The predicted image pre-action is meant to notice when an image already has a record, but it only succeeds if the path is spelled exactly as stored. The code starts to tidy doubled slashes and then ignores the result, so "gallery//day1" and "gallery/day1" count as different places and the same image can go through twice. Paths that differ only in repeated slashes should count as the same path, whichever side has the extra slashes. Everything recognised today must still be recognised, and a new image's request must still be passed on with its path exactly as sent.

The weakness sits in one statement. After reading `path` from the request dictionary, the code calls `path.ToString().Replace("//", "/")` and does nothing with the return value. Strings in C# are immutable, so `path` still holds whatever was sent. The intent to treat doubled slashes as noise is plain, but it has no effect on the query that follows.

That query filters on `path` and `imagename` together, so equality is decided on the raw text. Take a stored row with path "gallery/day1" and image number 42, and a request with path "gallery//day1" and imagename "42". Today the filter compares "gallery//day1" with "gallery/day1", finds no row, and the action falls through to the response that carries the request object. The image is treated as new although it already has a record.

The obvious repair is to assign the result of `Replace` back to `path`. That mends the example above but breaks its mirror image. On a miss the action hands back the request object with its path untouched, so a row saved from that payload probably keeps the doubled slash. If "gallery//day1" is what is stored and the same text arrives again, today's query matches it; with the path tidied first, the query would ask for "gallery/day1" and miss. A recognised image would stop being recognised, which is worse than the present gap.

Writing the tidied path into the request object as well would keep future rows uniform, but I don't want that here. It changes what gets saved, leaves existing rows as they are, and would damage any path that legitimately contains a double slash, such as one starting with a URL scheme. Tidying is safe as a basis for comparison and risky as a rewrite of data, so the payload keeps the path as sent, and I put a comment beside `actionResponseObj.Obj` to say so.

So I keep the existing lookup as the first step, with the same filter, ordering and parameters, moved into `ExistsAsSentAsync`. Whatever the database considers equal today, including any collation rule about case, still ends the action with the same success and null payload. Only when that finds nothing does a second lookup, `ExistsUnderOtherSpellingAsync`, run. The `||` between them short-circuits, so an image found on the first attempt costs one query, as it does now.

The second lookup selects the `path` of every row with the same image number and compares in C#, collapsing slashes on both sides. With "gallery//day1" sent and "gallery/day1" stored, both become "gallery/day1" and the action reports a match. With "gallery/day1" sent and "gallery//day1" stored, the result is the same. Querying once more with the tidied path would only cover the first direction, which is why I compare the stored values too.

I could push the collapsing into SQL with a replace function around the column, but nothing in this code shows how the query builder treats an expression where a column name belongs, and a single replace doesn't deal with longer runs anyway. `Replace("//", "/")` on "gallery///day1" gives "gallery//day1", since it makes one pass. `CollapseSlashes` therefore repeats until no double slash is left, and it terminates because each pass shortens the string.

The cost is that a genuinely new image now triggers a second query, and that query returns one path per row sharing the image number instead of a single row. If numbers restart in every folder, that could be as many rows as there are folders. Only one short column is fetched, so I accept it, but an index on `imagename` would be worth checking. It also still has to be checked that the select request built from the action request imposes no page size, because a page limit could hide a matching row from the second step.

The comparison in the second step is ordinal. A path that differs in both case and slashes is therefore not matched, even if the database itself ignores case. I prefer that side of the error: a false match returns a null payload and holds back an image that has no record, whereas a miss merely leaves things as they are today. A stored path that is null is skipped by the `is string` test, so it can't be mistaken for an empty path, and a null table counts as no match, just as it does now.

Typing matters a little here. The dictionary values are `dynamic`, so `var imagename` and `var path` are dynamic as well, and every call that receives them is bound at run time. I declare them as `long` and `string` so that the two lookups are bound at compile time and their results are ordinary booleans. The conversions themselves are unchanged: non-numeric text in `imagename` still throws, and zero still skips every lookup and goes straight to the payload. The table name is now needed twice, so it moves into a constant.

A test should pin down both directions of the slash difference with image number 42, plus a run of three slashes, each expecting success with a null payload. It should also confirm that an identical path containing a doubled slash on both sides still matches, since that is the case the simple repair would lose. "gallery/day2" against a stored "gallery/day1" must still be passed through.

Two more checks guard the edges of the behaviour. For a new image sent as "gallery//day1", the returned object should still hold "gallery//day1", which proves that collapsing never leaks into the payload. For image number zero no query should run at all. I also bring the summary at the top into line, because it describes a single query for the newest matching row and would otherwise be out of date.

@@ -1,7 +1,9 @@
 /*
  * Runs as a pre-action for predicted images, checking whether a record with the same path and
  * image number already exists. The request object is read as a dictionary, and a query for the
- * newest matching row is run through the base manager. A match returns success with no payload.
+ * newest row with the path as sent is run through the base manager. If that finds nothing, the
+ * stored paths for the image number are compared with repeated slashes collapsed on both sides.
+ * A match in either step returns success with no payload.
  * Otherwise the request object and the default primary key are returned as the payload.
  */
 using Galmelio.Communications.Resources;
@@ -27,6 +29,7 @@
     using Keys = Unibase.Platform.Keys;
     internal class PredictedImagePreActionProvider : BaseManager, IFormActionProvider
     {
+        private const string PredictedImagesTable = "galmeliocommunications_predictedimages";
 
         public string ControllerClass => "Galmelio.Communication.Objects.Providers.ActionProviders.PredictedImagePreActionProvider";
 
@@ -55,44 +58,29 @@
 
             // The image name must be numeric text. "42" becomes 42, and non-numeric text makes
             // Convert.ToInt64 throw FormatException.
-            var imagename = Convert.ToInt64(b["imagename"].ToString());
+            long imagename = Convert.ToInt64(b["imagename"].ToString());
 
             var fileInfo = new FileInfo(imagename.ToString());
-            var path = b["path"].ToString();
-            path.ToString().Replace("//", "/");
+            string path = b["path"].ToString();
             // An image number of zero skips the lookup and goes straight to returning the request
             // object.
             if (imagename != 0)
             {
-                // Selects the highest predictedimageid whose path and imagename both match. Only
-                // one row is taken because only existence matters.
-                var query = new Select("galmeliocommunications_predictedimages")
-                .Columns("predictedimageid").Where(Exp.And(Exp.Eq("path", path), Exp.Eq("imagename", imagename))).OrderBy("predictedimageid", false).Top(1).ToString();
-
-                // The parameter names match the filtered columns, and imagename is passed as its
-                // string form.
-                var bizList = new List<Parameter>();
-                bizList.Add(new Parameter("path", path));
-                bizList.Add(new Parameter("imagename", imagename.ToString()));
-
-                var dt = await GetDataTableAsync(bizListRequest, query, bizList);
-
-                // A null table or an empty result falls through to the pass-through response
-                // below.
-                if (dt != null)
+                // The second lookup only runs when the path as sent has no record. No match in
+                // either falls through to the pass-through response below.
+                if (await ExistsAsSentAsync(bizListRequest, path, imagename)
+                    || await ExistsUnderOtherSpellingAsync(bizListRequest, path, imagename))
                 {
-                    if (dt.Rows.Count > 0)
-                    {
-                        // A match ends the action with a success that carries no
-                        // FormActionResponse.
-                        return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", null);
-                    }
+                    // A match ends the action with a success that carries no
+                    // FormActionResponse.
+                    return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", null);
                 }
             }
 
             // The "as" cast yields a null Obj if the request dictionary is not an ExpandoObject.
             var actionResponseObj = new FormActionResponse();
             // Get the Request object from the provider object. 
+            // Its path stays as sent; slashes are collapsed for comparison only.
             actionResponseObj.Obj = b as ExpandoObject;
             actionResponseObj.PkValue = pkValue;
 
@@ -101,5 +89,61 @@
 
         }
 
+        // Selects the highest predictedimageid whose path and imagename both match. Only one row
+        // is taken because only existence matters.
+        private async Task<bool> ExistsAsSentAsync(SelectRequest bizListRequest, string path, long imagename)
+        {
+            var query = new Select(PredictedImagesTable)
+                .Columns("predictedimageid").Where(Exp.And(Exp.Eq("path", path), Exp.Eq("imagename", imagename))).OrderBy("predictedimageid", false).Top(1).ToString();
+
+            // The parameter names match the filtered columns, and imagename is passed as its
+            // string form.
+            var bizList = new List<Parameter>();
+            bizList.Add(new Parameter("path", path));
+            bizList.Add(new Parameter("imagename", imagename.ToString()));
+
+            var dt = await GetDataTableAsync(bizListRequest, query, bizList);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        // Compares the path with every stored path of the same image number, ignoring repeated
+        // slashes on either side.
+        private async Task<bool> ExistsUnderOtherSpellingAsync(SelectRequest bizListRequest, string path, long imagename)
+        {
+            var query = new Select(PredictedImagesTable)
+                .Columns("path").Where(Exp.Eq("imagename", imagename)).ToString();
+
+            var bizList = new List<Parameter>();
+            bizList.Add(new Parameter("imagename", imagename.ToString()));
+
+            var dt = await GetDataTableAsync(bizListRequest, query, bizList);
+            if (dt == null)
+            {
+                return false;
+            }
+
+            var collapsedPath = CollapseSlashes(path);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["path"] is string storedPath && CollapseSlashes(storedPath) == collapsedPath)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // One Replace pass turns "///" into "//", so it repeats until no double slash is left.
+        private static string CollapseSlashes(string path)
+        {
+            while (path.Contains("//"))
+            {
+                path = path.Replace("//", "/");
+            }
+
+            return path;
+        }
+
     }
 }
